The drawing code in the BrandIcon control repeats itself and mixes several jobs in one method. Render works out the fit, unpacks each shape's matrix and turns colour strings into brushes, with the same null check and colour parsing written out separately for fill and stroke. The measure step likewise spells out one rule twice, once per axis, including the fallback size. Each rule should be stated once, and Render should read as a short sequence of drawing steps, so that a later change cannot reach one copy and miss the other. Icons must measure and draw exactly as they do today.

Render currently does two kinds of work at once. It issues drawing calls in a particular order, and between them it does small conversions: bounds and drawing size into a scale and two offsets, an array of six numbers into a Matrix, and colour strings into a brush and a pen. None of the conversions is hard, but together they hide the sequence that matters, which is viewport transform, clip, shape transform, draw. I want that sequence to be readable without stepping over arithmetic.

The clearest duplication is in the colours. The fill is null or becomes an ImmutableSolidColorBrush built from Color.Parse, and the stroke goes through the same null test and the same construction before it is wrapped in an ImmutablePen. If the way a colour string becomes a brush ever changes, two expressions have to change together, and nothing in the code forces that. A miss would show up as icons whose outlines and interiors disagree, which is easy to overlook at small sizes.

MeasureOverride has the same flaw on a smaller scale. The test for a finite length and the fallback of 16 are written once for the width and once for the height. The comment above describes a single rule, that an unbounded axis falls back to 16, while the code holds two copies of it. Changing the number on one line only would give a lopsided desired size whenever both axes are unbounded.

My approach is a handful of private static helpers, each taking plain values and returning one result. FiniteOrFallback handles one axis, FitTransform returns the combined scale and translation, MatrixFor builds a shape's matrix, BrushFor turns an optional colour into an optional brush, and PenFor builds on BrushFor. The suffix follows GeometryFor, which already plays this role for path data, so the draw call ends up with three arguments that read alike.

I considered moving the whole loop body into one method that draws a shape. That would shorten Render, but the two colour expressions would simply move with it and the duplication would survive. It would also separate the clip and transform scopes from the loop that gives them their lifetime. Keeping both using declarations in the loop leaves it obvious that they end with each iteration, so I only take out the value conversions.

Another option is to keep ready-made brushes between renders, in the way GeometryFor keeps parsed geometries. I leave that alone, because it changes memory behaviour and is a separate decision from tidying up. Brushes and pens are still created for each shape on every render, just as now. If someone wants to reuse them later, BrushFor gives a single spot to do it.

For the fit, take bounds of 48 by 32 and a drawing of 24 by 24. The present lines compute the smaller of 2 and about 1.333, so the scale is about 1.333, the glyph covers 32 by 32, offsetX is 8 and offsetY is 0. FitTransform receives Bounds.Size and the drawing and evaluates the same expressions, so it produces the same scale and offsets. The multiplication order matters as well: scale comes first and translation second, which keeps the offset of 8 in control units rather than scaled ones.

For the colours, take a shape with a null Fill, a Stroke of "#FF0000" and a StrokeWidth of 2. Today the brush is null and the pen is red with a thickness of 2. Under the new lines BrushFor returns null for the fill, PenFor gets a red brush from BrushFor and wraps it at thickness 2, and DrawGeometry receives equivalent arguments. When Stroke is null, BrushFor gives null, the pattern test in PenFor fails, and the pen is null as before.

For measuring, an offer of infinite width and a height of 40 yields 16 by 40 both now and afterwards. An offer of 64 by 64 is returned whole. The about and splash windows set both Width and Height to 64 on their icons, so the finite path is probably the one they take. Since double.IsFinite is also false for NaN, that odd input keeps landing on 16.

Evaluation order deserves a check, because Color.Parse can throw on a malformed string. At present the fill is parsed first, then the stroke, then the geometry is fetched, all after the clip and transform are pushed. Arguments in C# are evaluated left to right, so passing BrushFor, PenFor and GeometryFor directly to DrawGeometry preserves that sequence. An exception still passes through the same using scopes, so the pushed states unwind as they do now.

There is one small difference in how shapes are read. StrokeWidth is only touched today when Stroke is present, whereas passing it to PenFor reads it for every shape. It is probably a plain data property, in which case this has no effect, but the shape type is worth a quick look to confirm it. The value is ignored when there is no stroke, so the drawing itself cannot differ.

The comments have to follow the code they explain. The worked example for the fit belongs on FitTransform, and the mapping of the six values to M11 through M32 belongs on MatrixFor. The remark about drawing units stays in the loop, because it is true only there, where the viewport transform has already been pushed. Nothing public changes: every helper is private, and Render and MeasureOverride keep their signatures, so code that creates icons compiles as it stands.

As for tests, measuring is the easiest thing to pin down: an unbounded width with a finite height, the reverse, and both unbounded, which should give 16 by 16. For drawing, a rendered comparison of an icon in wide, tall and square bounds would guard the scale and centring. It should include one shape with only a fill and one with only a stroke, since those are the cases where a shared colour conversion could go wrong. I would not expose the helpers just to test them.

@@ -82,8 +82,13 @@
         {
             // Takes all the space offered; an unbounded axis falls back to 16.
             return new Size(
-                double.IsFinite(availableSize.Width) ? availableSize.Width : 16,
-                double.IsFinite(availableSize.Height) ? availableSize.Height : 16);
+                FiniteOrFallback(availableSize.Width),
+                FiniteOrFallback(availableSize.Height));
+        }
+
+        private static double FiniteOrFallback(double length)
+        {
+            return double.IsFinite(length) ? length : 16;
         }
 
         public override void Render(DrawingContext context)
@@ -92,17 +97,7 @@
                 return;
 
             BrandDrawing drawing = BrandIcons.Drawing(Kind, IsSmall);
-            // Uniform fit: 48x32 bounds with a 24x24 drawing give scale min(2, 1.333) = 1.333, a
-            // 32x32 result, offsetX (48-32)/2 = 8 and offsetY 0.
-            double scale = Math.Min(
-                Bounds.Width / drawing.Width,
-                Bounds.Height / drawing.Height);
-            double offsetX = (Bounds.Width - drawing.Width * scale) / 2;
-            double offsetY = (Bounds.Height - drawing.Height * scale) / 2;
-
-            using var viewport = context.PushTransform(
-                Matrix.CreateScale(scale, scale) *
-                Matrix.CreateTranslation(offsetX, offsetY));
+            using var viewport = context.PushTransform(FitTransform(drawing, Bounds.Size));
 
             foreach (BrandShape shape in drawing.Shapes)
             {
@@ -110,20 +105,30 @@
                 using var clip = shape.Clip is null
                     ? default
                     : context.PushGeometryClip(GeometryFor(shape.Clip));
-                // The six values map to M11, M12, M21, M22, M31, M32 in drawing units, because the
-                // viewport transform is already pushed.
-                double[] m = shape.Matrix;
-                using var transform = context.PushTransform(
-                    new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]));
-                IBrush? brush = shape.Fill is null
-                    ? null
-                    : new ImmutableSolidColorBrush(Color.Parse(shape.Fill));
-                IPen? pen = shape.Stroke is null
-                    ? null
-                    : new ImmutablePen(new ImmutableSolidColorBrush(Color.Parse(shape.Stroke)), shape.StrokeWidth);
+                // In drawing units, because the viewport transform is already pushed.
+                using var transform = context.PushTransform(MatrixFor(shape.Matrix));
 
-                context.DrawGeometry(brush, pen, GeometryFor(shape.Data));
+                context.DrawGeometry(
+                    BrushFor(shape.Fill),
+                    PenFor(shape.Stroke, shape.StrokeWidth),
+                    GeometryFor(shape.Data));
             }
+        }
+
+        /// <summary>
+        /// Uniform fit, centered: 48x32 bounds with a 24x24 drawing give scale min(2, 1.333) =
+        /// 1.333, a 32x32 result, offsetX (48-32)/2 = 8 and offsetY 0.
+        /// </summary>
+        private static Matrix FitTransform(BrandDrawing drawing, Size bounds)
+        {
+            double scale = Math.Min(
+                bounds.Width / drawing.Width,
+                bounds.Height / drawing.Height);
+            double offsetX = (bounds.Width - drawing.Width * scale) / 2;
+            double offsetY = (bounds.Height - drawing.Height * scale) / 2;
+
+            return Matrix.CreateScale(scale, scale) *
+                Matrix.CreateTranslation(offsetX, offsetY);
         }
 
         private static Geometry GeometryFor(string data)
@@ -131,5 +136,25 @@
             // The path data must begin with the fill-rule digit that follows the prepended F.
             return Geometries.GetOrAdd(data, value => StreamGeometry.Parse("F" + value));
         }
+
+        private static Matrix MatrixFor(double[] m)
+        {
+            // The six values map to M11, M12, M21, M22, M31, M32.
+            return new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]);
+        }
+
+        private static ImmutableSolidColorBrush? BrushFor(string? color)
+        {
+            return color is null
+                ? null
+                : new ImmutableSolidColorBrush(Color.Parse(color));
+        }
+
+        private static IPen? PenFor(string? color, double thickness)
+        {
+            return BrushFor(color) is { } brush
+                ? new ImmutablePen(brush, thickness)
+                : null;
+        }
     }
 }
